The object id cache is hard to read correctly. Its documentation calls the stored value the cached largest identifier, yet what is stored is one past that maximum, so a read gives the next free id. The "nothing cached" answer is a bare zero explained only by a comment, and the lookup uses a dated declare-then-test form. Make the code and its documentation say plainly what is held and what zero means. Method names, signatures, results and exceptions must stay as they are.

The cache keeps one integer per parameter table. SetCachedMaxObjectId takes a maximum, stores that maximum plus one, and returns the maximum it was given. TryGetCachedMaxObjectId then hands back the stored integer, or zero when the table has no entry. So the integer held is the next free identifier, while the class summary and the summary on the getter both call it the largest one. Only an inline comment in the setter tells the truth, and a reader who trusts the documentation ends up off by one.

The lookup adds to the awkwardness. It declares objectId on its own line, passes it as an out argument, tests the negated result, returns a literal 0 from one branch and the variable from the other. The zero is a real part of the contract, because it tells the caller to read the maximum from the database, but in the code it is an anonymous number. The setter's comment has to repeat in prose that zero means "not cached", which is a sign that the value deserves a name.

I will therefore name the sentinel with a private NotCached constant, call the dictionary _nextObjectIds after what it holds, and write the lookup as a single conditional expression with an inline out variable. In the setter, a local called nextObjectId makes the plus one explain itself. The summaries then describe the next free identifier instead of the maximum. All of this serves one purpose, which is that names and text agree with the arithmetic.

The more conventional shape would be a bool-returning method with an out parameter, which the Try prefix already suggests. I leave that aside because ObjectIdsGenerator assigns the int result of TryGetCachedMaxObjectId directly, and also uses the int returned by SetCachedMaxObjectId, so both signatures have to hold. Renaming the methods would hit the same callers. Moving the plus one into the getter would make the stored value a true maximum, but it would change what the dictionary holds for no gain in results. The new constant and the renamed field are private, and Clear stays public and static under its name, because ServerSideCaches finds it by reflection.

Take table 7 with a maximum of 41. Under the present lines a first read returns 0, SetCachedMaxObjectId(7, 41) stores 42 and returns 41, and the next read returns 42. Under the new lines the first read returns NotCached, which is 0, the setter again stores 42 and returns 41, and the next read again gives 42. Calling Clear empties the dictionary in both versions, so a read after it is back to 0.

One corner needs care in the wording. The present comment claims that zero is never cached, but a maximum of -1 that passes the two validator calls would be stored as 0 and then read as "not cached". Negative identifiers probably never occur here, so I keep that behaviour and only make the comment exact about it. The validator calls keep their order and arguments, so whatever they throw today for a zero group id or a default object id still comes before anything is stored.

A test should pin the contract and leave the names alone: an unknown table reads as 0, setting 41 returns 41 and makes the next read 42, a second table is unaffected, and Clear brings the read back to 0. These checks should pass equally before and after the rewrite. The one thing to confirm in the build is the language version, since an inline out variable needs C# 7; the project probably allows it, but that still has to be checked.

@@ -6,54 +6,55 @@
 {
 	/// <summary>
 	/// A cache of object identifiers in a parameter table.
-	/// The cache retrieves the largest object identifier once
-	/// and then uses it to create object identifiers. In the process of creating
-	/// identifiers, the cached largest identifier is incremented by one.
-	/// In essence, the cached largest identifier is a counter that makes it
-	/// unnecessary to access the database to receive the object identifier.
+	/// For each table the cache holds the next free object identifier, which is
+	/// one past the largest identifier it was last given.
+	/// In essence, the cached value is a counter that makes it unnecessary
+	/// to access the database each time an object identifier is needed.
 	/// </summary>
 	internal static class ObjectIdsCache
 	{
 		/// <summary>
-		/// A dictionary of a parameter table identifier and a cache object identifier.
+		/// The value returned for a parameter table that has nothing cached yet.
 		/// </summary>
-		private static readonly ConcurrentDictionary<int, int> _groupNewObjectIds = new ConcurrentDictionary<int, int>(concurrencyLevel: 4, capacity: 256);
+		private const int NotCached = 0;
+
+		/// <summary>
+		/// A dictionary of a parameter table identifier and the next free object identifier in that table.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, int> _nextObjectIds = new ConcurrentDictionary<int, int>(concurrencyLevel: 4, capacity: 256);
 
 		public static void Clear()
 		{
-			_groupNewObjectIds.Clear();
+			_nextObjectIds.Clear();
 		}
 
 		/// <summary>
-		/// Retrieves the largest object identifier stored in the cache.
+		/// Retrieves the next free object identifier stored in the cache.
 		/// </summary>
 		/// <param name="parameterGroupId">Parameter table identifier.</param>
-		/// <returns>Value of the cached largest object identifier.</returns>
+		/// <returns>The next free object identifier, or zero for a table with nothing cached yet;
+		/// callers must read the maximum from the database in that case.</returns>
 		public static int TryGetCachedMaxObjectId(int parameterGroupId)
 		{
-			// Zero is returned for a table with nothing cached yet; callers must read the maximum
-			// from the database in that case.
-			int objectId;
-			if (!_groupNewObjectIds.TryGetValue(parameterGroupId, out objectId))
-				return 0;
-			return objectId;
+			return _nextObjectIds.TryGetValue(parameterGroupId, out int nextObjectId)
+				? nextObjectId
+				: NotCached;
 		}
 
 		/// <summary>
-		/// Initializes the largest object identifier in the cache.
+		/// Caches the identifier that follows the given maximum and returns the maximum itself.
 		/// </summary>
 		/// <param name="parameterGroupId">Parameter table identifier.</param>
 		/// <param name="cachedObjectId">Value of the largest identifier stored in the database.</param>
 		internal static int SetCachedMaxObjectId(int parameterGroupId, int cachedObjectId)
 		{
-			// A zero group id or a default object id throws before anything is stored, so zero is
-			// never cached and TryGetCachedMaxObjectId can use zero to mean "not cached".
+			// A zero group id or a default object id throws before anything is stored.
+			// The stored value equals NotCached only for a maximum of -1.
 			ArgumentsValidator.ThrowIfGroupIdIsZero(parameterGroupId, nameof(parameterGroupId));
 			ArgumentsValidator.ThrowIfDefaultValue(cachedObjectId, nameof(cachedObjectId));
 
-			// The stored value is one past the given maximum, while the method returns the maximum
-			// itself; a later read yields the next free id, not the maximum.
-			_groupNewObjectIds[parameterGroupId] = cachedObjectId + 1;
+			int nextObjectId = cachedObjectId + 1;
+			_nextObjectIds[parameterGroupId] = nextObjectId;
 			return cachedObjectId;
 		}
 	}
